TransferPreparerInfo spells out the same post office box and rural route split three times, for the agent, office and home addresses. AddEFILEError and AddEDIError each carry their own copy of the closing steps that set the review mark, append the audit reference and flag the record's fields for manual review. A correction to either routine has to be repeated by hand, and a missed copy would go unnoticed. Each routine should exist once. Results must not change: the same slots get the same values, and fields are flagged in the same order as today.

The preparer transfer handles three addresses, and for each it does the same four things: read the box item from the global options, pass it by reference to GetRRRoutefromPOBox, format the returned route with GetRR, and store the two strings in T1Info. The agent pair goes to mstT1APOBox and mstT1AGentRR, the office pair to S[75] and S[105], the home pair to S[95] and S[106]. Only the source item and the two slot numbers differ.

What makes this awkward is that all three copies share the locals sTemp and sRR. The by-reference call changes sTemp, so the box must be stored after that call and before the next address is read. That rule is explained only beside the agent copy. Someone who reorders the office or home lines could store an unsplit box, or one address's route under another, and the compiler would accept it.

The audit side has a similar repetition. Both error methods finish by reading the review mark from the field code at index 0, appending the reference to auditList, and calling SetFlagByFieldCode with ffManualReview for every field of the audit record. The spelling differs slightly between the two, which makes it harder to see that the steps are the same.

There is one real difference between those endings. The e-file version starts at FieldCount - 1 and counts down to 0, while the EDI version counts up from 0. Setting the same flag on each field is probably insensitive to order, but that depends on what SetFlagByFieldCode triggers, and it would have to be checked. A cleanup should not settle that question silently, so I keep each direction as it is.

For the addresses I want a small private method, TransferPostOfficeBox, that takes the OPreparerInfo item, the box slot and the route slot. Its own locals replace the shared ones, so nothing carries over from one address to the next, and the remark about the reference argument sits with the only code it concerns. It belongs next to GetRR, which it relies on. The call GetRR(GetRRRoutefromPOBox(ref ...)) also occurs in the e-file build with a local named PrepPOBox, but that use probably has no need to write T1Info slots, so I leave it alone.

For the audit endings I add AddAuditRefForReview, which takes the finished reference and a lastFieldFirst argument. A boolean for direction is not pretty, but the alternatives are worse here: choosing one direction for both changes the flagging order for one of them, and leaving the loops in the callers keeps most of the duplication. Naming the argument at both call sites makes the difference plain, where today one has to compare two loop headers.

I considered going further and building the whole reference in one place. The beginnings are not alike enough. The e-file path zeroes the field code values just before the review mark is read, and the EDI path does not do so at that point. Folding these together would need more switches than it saves lines. I therefore stop at the point where the reference is fully filled in, and the SetFieldCodeValues call stays directly ahead of the shared ending, so the review mark is still read from zeroed values.

Take an office box where GetRRRoutefromPOBox leaves "12" in its argument and returns "4". Today sTemp becomes "12" and goes to S[75], and sRR is GetRR("4"), which is the mstRR format applied to "4" because the value starts with a digit, and goes to S[105]. With the new method, box is "12", route is that same formatted text, and boxSlot and routeSlot are 75 and 105. If the call returns null instead, GetRR hands back null and S[105] receives null, both now and afterwards.

Now take an audit record with three fields. The e-file loop visits indices 2, 1, 0. In the shared loop with lastFieldFirst true, fieldCount is 3 and the index is fieldCount - 1 - I, which gives 2, 1, 0 again. The EDI loop visits 0, 1, 2, and with the argument false the index is simply I, so the sequence is also the same. A record with no fields runs the loop zero times in either mode.

The missing-record case needs care. The e-file method appends the reference even when AuditRecord is null and only then skips the flagging. The shared method has to keep that sequence: set the mark, append, and return early only afterwards. Testing for null at the top would drop such errors from auditList, which would be a visible loss. The EDI ending has the same null test today, so it loses nothing by going through this path.

Both new methods are private and the signatures of the existing methods stay as they are, so callers such as the copy and paste code that invokes TransferPreparerInfo need no attention. The reference is modified inside the shared ending, but neither error method uses it after that point, so it does not matter to them whether they would see the review mark on their own variable. The comment that describes the last-to-first walk moves to the e-file call, and the general remarks go with the shared code.

A test of the transfer should give the three box items distinct values and check all six slots, since swapped slot numbers are the likeliest slip. For the audit side, a test should use a record with at least two fields and record the sequence of flagged field codes for both paths, expecting descending order for e-file and ascending for EDI. It should also cover an e-file error with no matching record and confirm that exactly one reference is appended and no field is flagged.

@@ -66,28 +66,14 @@
                 if (Get_GeneralOptionCheckBox(StructUtil.ModuleOptionsKey_DefaultPartner, true))
                     T1Info.S[14] = GPFormSet.GlobalOptions.PreparerInfo((int)OPreparerInfo.AuthorizedRep1LastName);
 
-                string sTemp = GPFormSet.GlobalOptions.PreparerInfo((int)OPreparerInfo.AgentPostOfficeBox);
-                // GetRRRoutefromPOBox takes sTemp by reference, so the box value stored next is
-                // what that call leaves in sTemp, and the returned route part is formatted by
-                // GetRR.
-                string sRR = GetRR(CommonAttachments.GetRRRoutefromPOBox(ref sTemp));
-                T1Info.S[T12012Form.mstT1APOBox] = sTemp;
-                T1Info.S[T12012Form.mstT1AGentRR] = sRR;
+                TransferPostOfficeBox(OPreparerInfo.AgentPostOfficeBox, T12012Form.mstT1APOBox, T12012Form.mstT1AGentRR);
 
                 T1Info.S[T12012Form.mstT1AGentUnitNo] = GPFormSet.GlobalOptions.PreparerInfo((int)OPreparerInfo.AgentUnit);
                 T1Info.S[T12012Form.mstT1AGentStreetNumber] = GPFormSet.GlobalOptions.PreparerInfo((int)OPreparerInfo.AgentHouseNumber);
                 
-                // The office and home addresses repeat the same split, into S[75]/S[105] and
-                // S[95]/S[106].
-                sTemp = GPFormSet.GlobalOptions.PreparerInfo((int)OPreparerInfo.OfficePostOfficeBox);
-                sRR = GetRR(CommonAttachments.GetRRRoutefromPOBox(ref sTemp));
-                T1Info.S[75] = sTemp;
-                T1Info.S[105] = sRR;
-
-                sTemp = GPFormSet.GlobalOptions.PreparerInfo((int)OPreparerInfo.HomePostOfficeBox);
-                sRR = GetRR(CommonAttachments.GetRRRoutefromPOBox(ref sTemp));
-                T1Info.S[95] = sTemp;
-                T1Info.S[106] = sRR;
+                // The office and home addresses are split the same way as the agent address.
+                TransferPostOfficeBox(OPreparerInfo.OfficePostOfficeBox, 75, 105);
+                TransferPostOfficeBox(OPreparerInfo.HomePostOfficeBox, 95, 106);
             }
         }
 
@@ -107,6 +93,16 @@
             // Unlike GetPOBox, only the ASCII digits 0 to 9 trigger formatting; null, empty or
             // letter-led values pass through unchanged.
             return (value != null && value.Length > 0 && SetUtil.IsIn(value[0], new char[] { '1', '2', '3', '4', '5', '6', '7', '8', '9','0' })) ? string.Format(ResourceStrings[T12012Main.mstRR], value) : value;
+        }
+
+        private void TransferPostOfficeBox(OPreparerInfo item, int boxSlot, int routeSlot)
+        {
+            string box = GPFormSet.GlobalOptions.PreparerInfo((int)item);
+            // GetRRRoutefromPOBox takes box by reference, so the box value stored next is what
+            // that call leaves in it, and the returned route part is formatted by GetRR.
+            string route = GetRR(CommonAttachments.GetRRRoutefromPOBox(ref box));
+            T1Info.S[boxSlot] = box;
+            T1Info.S[routeSlot] = route;
         }
 
         public void AddEFILEError(int AEFileErrorID, AuditCategory AAuditCategory, int ASource)
@@ -144,17 +140,8 @@
             // Field code values are zeroed before the review mark is read from the field code at
             // index 0.
             LAuditRef.SetFieldCodeValues(0, 0, 0, 0, 0);
-            LAuditRef.ReviewMark=(FieldFlags)GetReviewMark(TFieldCode.GetFieldCodeFromAuditRef(LAuditRef,0));
-            auditList.Add(LAuditRef);
-            if (LAuditRef.AuditRecord!=null)
-            {
-                // Each field the record names is flagged for manual review, walking from the last
-                // field to the first.
-                for (int I = LAuditRef.AuditRecord.FieldCount - 1; I >= 0; I--)
-                {
-                    SetFlagByFieldCode(TFieldCode.GetFieldCodeFromAuditRef(LAuditRef, I),FieldFlags.ffManualReview);
-                }
-            }
+            // E-file errors flag their fields from the last to the first.
+            AddAuditRefForReview(LAuditRef, lastFieldFirst: true);
 
         }
 
@@ -180,15 +167,8 @@
                 else
                     reference.FormID = -1;
 
-                reference.ReviewMark = (FieldFlags)GetReviewMark(TFieldCode.GetFieldCodeFromAuditRef(reference, 0));
-                auditList.Add(reference);
-                if (reference.AuditRecord != null)
-                {
-                    for (int I = 0; I < reference.AuditRecord.FieldCount; I++)
-                    {
-                        SetFlagByFieldCode(TFieldCode.GetFieldCodeFromAuditRef(reference, I), FieldFlags.ffManualReview);
-                    }
-                }
+                // EDI errors flag their fields from the first to the last.
+                AddAuditRefForReview(reference, lastFieldFirst: false);
             }
         }
 
@@ -197,6 +177,25 @@
             // The codes go into S[19] and the messages are appended as a comment memo on field 19.
             T1Info.S[19] = Codes;
             T1Info.AppendMemo(OFDType.ftCommnt, 19, Messages, false);
+        }
+
+        private void AddAuditRefForReview(TAuditRef auditRef, bool lastFieldFirst)
+        {
+            // The review mark is read from the field code at index 0.
+            auditRef.ReviewMark = (FieldFlags)GetReviewMark(TFieldCode.GetFieldCodeFromAuditRef(auditRef, 0));
+            auditList.Add(auditRef);
+
+            // A reference without an audit record is still listed, but names no fields to flag.
+            if (auditRef.AuditRecord == null)
+                return;
+
+            // Each field the record names is flagged for manual review, in the caller's order.
+            int fieldCount = auditRef.AuditRecord.FieldCount;
+            for (int I = 0; I < fieldCount; I++)
+            {
+                int fieldIndex = lastFieldFirst ? fieldCount - 1 - I : I;
+                SetFlagByFieldCode(TFieldCode.GetFieldCodeFromAuditRef(auditRef, fieldIndex), FieldFlags.ffManualReview);
+            }
         }
 
         public void AddEFILEError(int AEFileErrorID, AuditCategory AAuditCategory)
